The array mappers only cope with a property that really is a JSON array. Payloads often send a list property as a lone object or value when it has one entry, or as an explicit null when it has none. Today both shapes make the array mappers throw instead of mapping. A lone value should map like a one-element array, and null like an empty array. This should work the same for the synchronous and the asynchronous array variants, and stay consistent with how the single-value mappers already accept a bare token. A real array and a missing property should keep behaving exactly as they do now.

Both array variants, TryMapArray and TryMapArrayAsync, look up the token by the accessor's parameter name and return false if it is missing. Otherwise they call token.Values<TSource>().ToArray() and treat the result as the element list. That call only makes sense when the token is a container whose children are the elements, so in practice the token has to be a JArray.

Two other shapes are common in real JSON. One is a list with a single entry written as just that entry. The other is a list written as null. For a JValue such as a string or a number, JToken.Values<T>() throws an InvalidOperationException because a value has no children. An explicit null is a JValue too, so it fails the same way. For a lone JObject, Values<JObject>() walks the object's children, which are JProperty tokens. Converting those to JObject probably fails with a cast error. Even if it did not, it would never yield "one element that is this object". In every case the mapper throws before SetValue is reached, and the caller gets an exception rather than a mapped list.

One caller passes TSource as JObject, so the lone-object case is one these mappings can meet. It is worth handling where the elements are read instead of leaving every caller to normalise its input first.

I want one private helper that turns a token into a TSource[], and both array variants will call it in place of the inline Values call. Putting the rule in one place keeps the sync and async variants from drifting apart. I chose a helper over trying to coerce the token further up, for example by wrapping it in a new JArray. Wrapping would reparent or clone tokens, and for JObject elements that matters: a caller may keep the source JObject it merges from, so the element should be the very token from the document.

The helper switches on token.Type. JTokenType.Array keeps the exact current path, token.Values<TSource>().ToArray(), so element order and conversion for real arrays stay byte-for-byte the same. JTokenType.Null and JTokenType.Undefined yield an empty TSource array. Any other type yields a one-element array holding token.Value<TSource>(). That is the same conversion the single-value mappers already use for their key, so a lone value is read exactly the way TryMapSingle would read it. For a JObject token with TSource JObject, Value<JObject>() returns the token itself. For a string token with TSource string, it returns the string.

I thought about making null return false, as if the property were absent. The header comment ties false to a missing property, though, and a property that is present but null is a clear statement that the list is empty. If null returns false, the accessor keeps whatever list it held before, which would be wrong after a server clears a list. So null leads to SetValue being called with two empty arrays, and the method returns true. A missing property still returns false before anything is read, so no caller relying on false for absence sees a change.

Here are two examples. Take a property "tags": "alpha" with TSource string. Today token.Values<string>() on the JValue throws and nothing is stored. With the helper, source is a one-element array holding "alpha", CreateAndMerge builds one new TTarget and merges "alpha" into it, and SetValue receives the one-element source array plus a one-element target array. The method returns true. Now take "tags": null. Today this also throws. With the helper, source is an empty array, Select produces an empty target array, SetValue receives two empty arrays, and the method returns true. In the async variant, Task.WhenAll over an empty sequence completes at once with an empty TTarget array, so the empty case needs no special code there.

Arrays that contain nulls or mixed values are not affected. Those go through the unchanged Array branch, so they behave as before. A nested array as the lone value also lands in the Array branch, which is correct: its elements are the list. If a lone value cannot convert to TSource, Value<TSource>() throws just as the single mappers would. That is the right failure, because the data really does not fit.

The empty-array literal is new TSource[0] rather than Array.Empty. The file does not rely on a newer runtime anywhere else, and allocating one empty array per mapping does not matter here.

Comments have to follow the behaviour. The file header says the array variants read every element of the token. It will now also say that a lone value is read as a one-element array and null as an empty one. The doc comment on TryMapArrayAsync talks about Task.WhenAll and SetValue. I will add the same shape rule there, give TryMapArray a matching summary, and note that a null property reaches SetValue with empty arrays. The helper gets its own summary so the switch reads as a deliberate rule.

Tests should pin down four cases for both variants. A real array maps element by element, in order, just as today. A lone object maps to exactly one target whose merge callback received that same JObject instance. A lone scalar maps to one target. Null calls SetValue with two empty arrays and returns true, and a missing property returns false without calling SetValue or the merge callback. For the async variant, one more test should show that a failing merge on a lone value still throws out of the await before SetValue runs, as the existing comment promises.

@@ -3,8 +3,9 @@
  * caller-supplied merge callback. The single variants read one token by the accessor's parameter
  * name, look up a target for that key, create and store one if none is found, then merge into it.
  * The array variants read every element of the token, build a new target for each element, and
- * pass the source and target arrays to the accessor together. Each returns false when the property
- * is absent.
+ * pass the source and target arrays to the accessor together. An array property may also arrive as
+ * a lone value, which is read as an array holding that one element, or as JSON null, which is read
+ * as an empty array. Each returns false when the property is absent.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Maps every element of the property onto a freshly created target. A lone value is mapped
+		/// as a one-element array and a null property as an empty one, so SetValue then receives
+		/// empty source and target arrays.
+		/// </summary>
 		public static bool TryMapArray<TSource, TTarget>(this JObject o, PropertyAccessor<TSource[], IList<TTarget>> s, Action<TSource, TTarget> t)
 			where TTarget : class, new()
 		{
@@ -44,7 +50,7 @@
 			JToken token = o[s.GetParameterName()];
 			if( token == null ) return false;
 
-			var source = token.Values<TSource>().ToArray();
+			var source = ReadElements<TSource>(token);
 			
 			s.SetValue(source, source.Select(binder.CreateAndMerge).ToArray());
 			return true;
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// Task.WhenAll runs all merges and keeps results in source order; if any merge fails, the
-		/// await throws and SetValue is never reached.
+		/// await throws and SetValue is never reached. Element shapes are read as in TryMapArray: a
+		/// lone value is one element, and a null property gives empty source and target arrays.
 		/// </summary>
 		public static async Task<bool> TryMapArrayAsync<TSource, TTarget>(this JObject o, PropertyAccessor<TSource[], IList<TTarget>> s, Func<TSource, TTarget, Task> t)
 			where TTarget : class, new()
@@ -77,10 +84,29 @@
 			JToken token = o[s.GetParameterName()];
 			if( token == null ) return false;
 
-			var source = token.Values<TSource>().ToArray();
+			var source = ReadElements<TSource>(token);
 			
 			s.SetValue(source, await Task.WhenAll(source.Select(transform.CreateAndMergeAsync)));
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the elements of an array property. A JSON array yields its elements in order, an
+		/// explicit null or undefined yields no elements, and any other token is read the same way
+		/// the single variants read their key, as the one element of the array.
+		/// </summary>
+		private static TSource[] ReadElements<TSource>(JToken token)
+		{
+			switch( token.Type )
+			{
+				case JTokenType.Array:
+					return token.Values<TSource>().ToArray();
+				case JTokenType.Null:
+				case JTokenType.Undefined:
+					return new TSource[0];
+				default:
+					return new[] { token.Value<TSource>() };
+			}
 		}
 
 		/// <summary>
